The big-size demo is meant to set the dalneVia grid against the stock DataGrid on the same data, as its "100.000 Cells" title suggests. Today the two sides are not alike. The dalneVia grid gets 25 columns by 4000 rows, but the comparison table is a fixed 100 by 100, so it holds one tenth of the cells.

The progress bar also stops too early. It only tracks the first fill and is hidden before the table is built. A stray line sets the top panel's height from the client width.

Both grids should hold the same cells, and the bar should cover the whole load.

Init does two jobs. It first loads the dalneVia grid. The column and row counts come from AddCols(25) and AddRows(4000), and every cell gets the text r+"."+c inside a BeginUpdate/EndUpdate bracket. It then builds a DataTable for dataGrid1, the standard control shown beside it. The form is titled "100.000 Cells", and 25 times 4000 is exactly 100,000, so the intent is clearly a side-by-side under equal load. The second half does not honour that.

The table's shape is hard-coded with int cols = 100 and int rows = 100, and the comment above the DataSource assignment admits the result is 10,000 cells. The cell texts share the r + "." + c format, but the grid has 25 columns and the table has 100. So the two controls do not even show the same columns.

The fix that follows from the code is to size the table from the grid itself. I take cols and rows from grid.Cols.Count and grid.Rows.Count right after AddCols and AddRows. That way the table matches whatever the grid really holds, not a second copy of the literals 25 and 4000. If the grid started with some rows of its own, a copy of the literals would quietly drift apart again, so reading the counts is the safer choice.

Hard-coding 25 and 4000 in the table code would be shorter, but it repeats numbers that already live in two places. The existing comments about "25 columns" already assume the grid starts empty, and I keep that reading for the worked numbers below.

Once cols and rows exist as locals near the top, the rest of the grid code can use them too. That covers the "Spaltenbreite" loop and the two nested fill loops, which today call grid.Cols.Count and grid.Rows.Count again on every pass. This keeps one source of truth for the shape of both fills.

The old int cols = 100 and int rows = 100 declarations have to go, since the same names are now declared earlier in the method. The DataTable construction moves down to where the table is actually filled, so it no longer sits at the top of the method before the grid work. The reused values array stays as it is. Its comment about DataTable.Rows.Add copying the values is still true, and the array is simply sized by the new cols.

The progress bar is the second weakness. Today Maximum is grid.Cols.Count, and each finished column sets Value to grid.Cols.Count - c. With 25 columns it runs 1, 2, …, 25 and ends at Maximum just as EndUpdate is called. Then pnlBottom.Visible = false hides the bar before the table is built. With a 10,000-cell table that gap was small. With a table as large as the grid it is half of the work, and the bar would be full and then gone while the second fill still runs.

I want the bar to span both fills and to measure real work. One option is a Maximum of grid.Cols.Count plus grid.Rows.Count, with one step per grid column and one step per table row. That is badly weighted, though. A grid column is 4000 cells and a table row is 25, so the bar would sit almost still for the whole grid fill and then race through the table.

Counting cells is simple and honest. Maximum becomes 2 * cols * rows, with Minimum and Value reset to 0 so a second Init call starts clean. Each finished grid column sets Value to (cols - c) * rows, which reaches cols * rows at c = 0. Each finished table row sets Value to cols * rows + (r + 1) * cols, which reaches 2 * cols * rows after the last row. Neither expression can pass Maximum, so the ProgressBar never throws for an out-of-range value. Hiding pnlBottom moves to the very end, after dataGrid1.DataSource is assigned.

As a worked example, take 25 columns by 4000 rows. Under the present lines, Maximum is 25. The grid loop sets Value to 1 at c = 24 and 25 at c = 0. The bar is then hidden, and a 100 by 100 table of 10,000 cells is bound.

Under the new lines, Maximum is 200,000. The grid loop sets Value to 4000 at c = 24 and 100,000 at c = 0. The table loop moves it from 100,025 after row 0 to 200,000 after row 3999. dataGrid1 is then bound to a 25 by 4000 table of 100,000 cells, and the bar is hidden. Row 7, column 3 reads "7.3" in both controls.

The last oddity is pnlTop.Height = this.ClientSize.Width. It assigns a width to a height, which is plainly a slip. As far as the designer setup goes, pnlTop is probably docked to fill the form, so the layout engine overrides any explicit height anyway. Once pnlBottom is hidden, the docking already gives the top panel the whole client area. Correcting the line to use ClientSize.Height would still be a no-op under docking, so I drop it instead of fixing it.

The comments that describe counts have to follow the code. The loop comment that talks of values from 1 to 25 becomes a statement about steps of rows cells ending at half of Maximum. The "100 columns by 100 rows, which is 10,000 cells" comment now describes a table shaped like the grid. The top-of-method comment about keeping cell writes inside BeginUpdate/EndUpdate is still accurate and stays. The caller only constructs the form and calls Init, so nothing it relies on changes. The method name and signature are the same, and the window title stays "100.000 Cells", which is now true for both halves.

A test for this should pin a few things. After Init, the DataTable bound to dataGrid1 has grid.Cols.Count columns and grid.Rows.Count rows, and the cell at row r, column c of each control holds the same text. prbBar.Value equals prbBar.Maximum at the end, and pnlBottom is hidden. A check that Value never decreases across the two phases would catch a future change that resets the bar between fills.

@@ -48,7 +48,6 @@
 
 		public void Init ()
 		{
-			DataTable table = new DataTable();
 			// All 25 columns by 4000 rows are filled between BeginUpdate and EndUpdate, so keep
 			// every cell write before EndUpdate.
 			grid.BeginUpdate();
@@ -62,28 +61,33 @@
 			grid.Rows[0].Fixed = true;
 			grid.Cols[0].Fixed = true;
 
+			// Both grids are filled with exactly this many columns and rows.
+			int cols = grid.Cols.Count;
+			int rows = grid.Rows.Count;
+
 			// Spaltenbreite
-			for (int i = 0; i < grid.Cols.Count;i++)
+			for (int i = 0; i < cols;i++)
 				grid.Cols[i].WidthType = eWidthType.None;
 
+			// The bar counts cells: the first half for grid, the second half for the
+			// comparison table, which holds the same number of cells.
 			prbBar.Visible = true;
-			prbBar.Maximum = grid.Cols.Count;
+			prbBar.Minimum = 0;
+			prbBar.Maximum = 2 * cols * rows;
+			prbBar.Value = 0;
 			// Daten
-			for (int c = grid.Cols.Count-1 ; c >=0  ; c--)
+			for (int c = cols-1 ; c >=0  ; c--)
 			{
-				for (int r = grid.Rows.Count-1 ; r >=0  ; r--)
+				for (int r = rows-1 ; r >=0  ; r--)
 					grid.Cells[c, r].Value = r+"."+c;
-				// One step per filled column. With 25 columns the value runs from 1 (c = 24) to 25
-				// (c = 0), which equals Maximum.
-				prbBar.Value = grid.Cols.Count-c;
+				// One step of rows cells per filled column. With 25 columns by 4000 rows the
+				// value runs from 4000 (c = 24) to 100000 (c = 0), half of Maximum.
+				prbBar.Value = (cols-c) * rows;
 			}
 			grid.EndUpdate();
-			pnlBottom.Visible = false;
-
-			pnlTop.Height = this.ClientSize.Width;
-
-			int cols = 100;
-			int rows = 100;
+			// The comparison table gets the same columns, rows and cell texts as grid, so both
+			// sides of the form hold the same number of cells.
+			DataTable table = new DataTable();
 			// One array is reused for every row. DataTable.Rows.Add copies the values into a new
 			// row, so overwriting the array on the next pass leaves earlier rows unchanged.
 			string[] values = new string[cols];
@@ -95,9 +99,15 @@
 				for (int c = 0; c <cols ; c++)
 					values[c] = r + "." + c;
 				table.Rows.Add(values);
+				// Every table row adds cols cells. After the last row the value is
+				// 2 * cols * rows, which equals Maximum.
+				prbBar.Value = cols * rows + (r+1) * cols;
 			}
-			// The comparison grid gets 100 columns by 100 rows, which is 10,000 cells.
+			// The comparison grid gets the same columns by rows as grid, which is 100,000 cells
+			// for 25 by 4000.
 			dataGrid1.DataSource = table;
+			// Hide the bar only once both grids are filled.
+			pnlBottom.Visible = false;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
